The code that recognises a split gesture, whether a shake while dragging or a pull of the left trigger, repeats its own bookkeeping. Starting a stroke means filling a slot and moving the current index, and several branches do this by hand, each slightly differently. The left trigger test is also written out in full twice in the same method, so a change to one copy could easily miss the other. Please tidy this so each rule is stated once. Players should notice nothing: the same shakes and trigger pulls must split a cloud, with the same timing and thresholds.

Two detectors are involved here. The shake detector keeps strokes in `mSplitBuffer`, with `mSplitIndex` naming the current one, and the gamepad code turns the analog left trigger into a single press. Both work today, so this is about how often each one restates its own rule, not about a wrong result.

In the shake detector, a stroke begins in four situations: on the first movement, when a stroke has taken too long, when a short stroke is overwritten as jitter, and when a proper reversal moves on to the next slot. Every one of them builds a `TrackDelta` from `delta` and `mLifeTime`. Three of them also set the index, either to 0 or by incrementing it, and the overwrite leaves it where it is. The slot and the index have to agree, yet nothing ties them together except each branch getting both steps right. I want one small private method, `BeginStroke`, that takes the slot index and the delta, stores the new stroke and makes that slot current. For the overwrite it is handed `mSplitIndex`, so assigning the index there is harmless.

The timeout branch is the one that needs care. It puts the new input in slot 0, adds the movement of the stroke that timed out, resets the start time, and only then sets the index to 0. If I called `BeginStroke` first and afterwards read `mSplitBuffer[mSplitIndex]`, I would be reading slot 0 and adding the new input to itself. So I read the current stroke into a local, `lastStroke`, before any branch runs. That local also serves the `relativeDelta` read and the age check, which currently index the buffer separately. Since this branch requires `mSplitIndex > 0`, replacing slot 0 cannot disturb `lastStroke`, whether `TrackDelta` is a struct or a class.

Take `mSplitIndex` at 2, a stroke that began at 1.2, `mLifeTime` at 1.5 and a new delta of (10, 0, 0). The age is 0.3, above the 0.2 that the comment gives as the limit, so the gesture restarts. If the old stroke holds (-30, 0, 0), and assuming the `+` of `TrackDelta` sums movement, slot 0 ends at (-20, 0, 0) with a start time of 1.5 and the index at 0. The new lines give the same values, because `lastStroke` still holds (-30, 0, 0) after `BeginStroke` has moved the index. Reading too late would instead give (20, 0, 0), which points the wrong way.

For an ordinary reversal from slot 0, the present code increments the index to 1 and then fills slot 1. Calling `BeginStroke(mSplitIndex + 1, delta)` fills slot 1 and sets the index to 1, which ends in the same state. I could fold the choice of slot into the helper as well, but the conditions that pick it are the actual gesture rules and read better where they are. The helper should only know how to start a stroke, not when.

On the gamepad side, the comparison of the absolute shoulder axis with `Config.AxisPressedRatio` appears once in the condition that calls `Split` and again when `mLeftTriggerWasPressed` is stored. I will compute it once into `leftTriggerPressed` and use it for both. If the ratio were 0.5, an axis of -0.8 with the flag false would split and set the flag, and the next update at the same value would not split again; that holds before and after. The one subtle difference is that the stored value is now read before `Split` runs instead of after it. The axis probably stays constant within a single update, but that is worth confirming in `GamePad`.

No public signature needs to change. `CloudMergeHandler` calls `ResetSplitGesture` on this component, and that call keeps working as it does now, because I neither touch that method nor alter when the index returns to 0. I am deliberately not using this as an occasion to adjust the gesture, since a change in feel hidden inside a tidy-up would be hard to trace.

If tests are added, the timeout restart is the most valuable case: slot 0 should hold the new delta plus the stroke that expired, stamped with the current `mLifeTime`, with the index at 0. Next I would pin that a short stroke followed by a reversal leaves the index unchanged, and that a longer one advances it by exactly one. For the trigger, holding it past the ratio over several updates should call `Split` once, and releasing it and pulling again should call it a second time.

@@ -138,24 +138,25 @@
 		
 		if (mSplitIndex == -1)
 		{
-			mSplitBuffer[0] = new TrackDelta(delta, mLifeTime);
-			mSplitIndex = 0;
+			BeginStroke(0, delta);
 		}
 		else
 		{
-			Vector3 lastRelDelta = mSplitBuffer[mSplitIndex].relativeDelta;
+			// Read before any branch below, because BeginStroke moves mSplitIndex.
+			TrackDelta lastStroke = mSplitBuffer[mSplitIndex];
+			Vector3 lastRelDelta = lastStroke.relativeDelta;
 			float dot = Vector3.Dot(lastRelDelta, relDelta);
 			float sqrMagnitude = lastRelDelta.sqrMagnitude;
 			
 			// Once at least one reversal has happened, a stroke older than 0.2 seconds restarts
 			// the gesture; with mSplitIndex 0, a slow first stroke never times out.
-			if (mSplitIndex > 0 && mLifeTime - mSplitBuffer[mSplitIndex].deltaTime > MAX_TIME_PER_DIRECTION)
-			{
-				// taking too long, reset gesture by inserting this input as first one.
-				mSplitBuffer[0] = new TrackDelta(delta, mLifeTime);
-				mSplitBuffer[0] += mSplitBuffer[mSplitIndex];
+			if (mSplitIndex > 0 && mLifeTime - lastStroke.deltaTime > MAX_TIME_PER_DIRECTION)
+			{
+				// taking too long, reset gesture by inserting this input as first one. The
+				// movement of the stroke that timed out is carried over into it.
+				BeginStroke(0, delta);
+				mSplitBuffer[0] += lastStroke;
 				mSplitBuffer[0].deltaTime = mLifeTime;
-				mSplitIndex = 0;
 			}
 			else if (dot < 0f)
 			{
@@ -165,7 +166,7 @@
 				if (sqrMagnitude < MIN_SQ_DISTANCE_PER_DIRECTION)
 				{
 					// overwrite last input
-					mSplitBuffer[mSplitIndex] = new TrackDelta(delta, mLifeTime);
+					BeginStroke(mSplitIndex, delta);
 				}
 				else if (mSplitIndex >= SPLIT_DIRECTIONS - 1)
 				{
@@ -177,8 +178,7 @@
 				}
 				else
 				{
-					mSplitIndex++;
-					mSplitBuffer[mSplitIndex] = new TrackDelta(delta, mLifeTime);
+					BeginStroke(mSplitIndex + 1, delta);
 				}
 			}
 			else
@@ -187,6 +187,16 @@
 				mSplitBuffer[mSplitIndex] += new TrackDelta(delta, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a new stroke in the given slot, replacing what the slot held, and makes it the
+	/// current stroke. The stroke begins at the present mLifeTime.
+	/// </summary>
+	private void BeginStroke(int index, Vector3 delta)
+	{
+		mSplitBuffer[index] = new TrackDelta(delta, mLifeTime);
+		mSplitIndex = index;
 	}
 
 	private void Split()
@@ -287,13 +297,14 @@
 		// The analog trigger counts only on the frame it first passes Config.AxisPressedRatio,
 		// because mLeftTriggerWasPressed blocks repeats while it is held; the button uses
 		// GetButtonDown for the same edge behaviour.
+		bool leftTriggerPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio;
 		if (gamePad.GetButtonDown(GamePadButton.kButtonLeftShoulderUpper) ||
-		    (!mLeftTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio))
+		    (!mLeftTriggerWasPressed && leftTriggerPressed))
 		{
 			Split();
 		}
 
-		mLeftTriggerWasPressed = Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio;
+		mLeftTriggerWasPressed = leftTriggerPressed;
 
 		return false;
 	}
